When reading one of the row lists behind the accessory page's order lines fails, the caller gets the bare exception, and nothing in it says which kind of accessory was being collected. With seven lists handled in much the same way, that makes a broken configuration slow to track down. A failure in any of them should surface as an InvalidOperationException whose message names the accessory group and repeats the underlying message, with the original exception kept as its cause. Successful results, their order and their streaming must stay the same.

GetArticles walks seven accessory row lists in a fixed order and hands each one to GetArticlesForArticleList or GetArticlesForOrderedArticleList. Each call sits directly in a foreach header, so anything thrown while a list is fetched, converted or enumerated goes straight to the consumer. Five of the seven go through the same plain conversion and two through the ordered one, so an exception from the conversion looks alike for all lists of a kind. The stack trace then points at this iterator, and without line numbers it does not tell a cable row from a power supply row.

The fact that is missing, namely which group was being read, is known only here, because this class picks the lists. The shared conversion receives a list and probably has no idea what it stands for. So I add the context in this class and leave the base class alone. I limit it to the row lists. The lens cover and lens cover extender are each fetched through a call with its own name, and their values are read only after HasValue, so a failure there already identifies itself.

The obvious move, a try with a catch around each foreach, does not compile: C# forbids yield return inside a try block that has a catch clause. Copying each list into a List first would get round that, but it would also hold back pairs that are streamed today, and a list failing on its third row would no longer deliver its first two. I therefore use one small iterator, GetArticlesOfAccessoryGroup, that advances the inner enumerator by hand. Only fetching the enumerator, MoveNext and Current sit inside the guarded block; the yield return comes after it, and a surrounding finally disposes of the enumerator.

The argument matters as well. If I passed the finished sequence, the list lookup and any eager part of the conversion would run before the helper starts, outside its guard. Passing a delegate moves both inside. It also keeps the timing as it is: a group is looked up only when the consumer reaches it, since the helper's body runs on its first MoveNext.

Take a cable list that yields ("A1", 2) and then hits a null reference on its second row. Under the present lines the consumer receives ("A1", 2) and then a NullReferenceException with its generic text. Under the new lines it receives ("A1", 2) and then an InvalidOperationException that begins "Could not collect the order lines for the cable accessories on the code reader accessory page:", followed by the original text, with the NullReferenceException as InnerException. If the second row is sound and gives ("B7", 1), both versions produce ("A1", 2), ("B7", 1) and go on to the power supplies.

The exception type does change for consumers. Any code that catches a specific type coming out of one of these lists would have to look at InnerException instead, and that still has to be checked, though I think it unlikely that anyone relies on it. InvalidOperationException fits, because the model is in a state from which order lines cannot be built. An exception thrown by the consumer between two pairs is not caught, as it never passes through the guarded block. A consumer that stops early still gets the inner enumerator disposed of through the finally.

A test should make one list fail after its first row and pin down three things: the first pair still arrives, the message names the right group, and InnerException is the very exception that was thrown. Running it for a plain list and an ordered one covers both conversions. A further case with all lists sound should confirm the same pairs in the same order. The header comment says that this class only picks lists and their order, which stops being true, so I correct it too.

@@ -3,7 +3,7 @@
  * a quantity. While that page is visible, it streams pairs from each accessory row list in turn,
  * then adds the lens cover and lens cover extender options. The row lists are turned into pairs by
  * the base class's GetArticlesForArticleList or GetArticlesForOrderedArticleList, so this class
- * only picks the lists and their order.
+ * picks the lists and their order, and names the accessory group when reading its list fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +23,27 @@
             // when GetArticles is called; a hidden page yields an empty sequence.
             if (!page.Visible) yield break;
 
-            foreach (var tuple in GetArticlesForArticleList(model, CodeReaderStructureHelper.GetCableAccessoryList(model)))
+            foreach (var tuple in GetArticlesOfAccessoryGroup("cable accessories", () => GetArticlesForArticleList(model, CodeReaderStructureHelper.GetCableAccessoryList(model))))
                 yield return tuple;
 
-            foreach (var tuple in GetArticlesForArticleList(model, CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model)))
+            foreach (var tuple in GetArticlesOfAccessoryGroup("power supplies", () => GetArticlesForArticleList(model, CodeReaderStructureHelper.GetPowerSupplyAccessoryList(model))))
                 yield return tuple;
 
             // Mounting and lens accessory lists go through the ordered-row variant; the cable,
             // power supply, general, web interface and DiDo lists use the plain one.
-            foreach (var tuple in GetArticlesForOrderedArticleList(model, CodeReaderStructureHelper.GetMountingAccessoryList(model)))
+            foreach (var tuple in GetArticlesOfAccessoryGroup("mounting accessories", () => GetArticlesForOrderedArticleList(model, CodeReaderStructureHelper.GetMountingAccessoryList(model))))
                 yield return tuple;
 
-            foreach (var tuple in GetArticlesForArticleList(model, CodeReaderStructureHelper.GetGeneralAccessoryList(model)))
+            foreach (var tuple in GetArticlesOfAccessoryGroup("general accessories", () => GetArticlesForArticleList(model, CodeReaderStructureHelper.GetGeneralAccessoryList(model))))
                 yield return tuple;
 
-            foreach (var tuple in GetArticlesForArticleList(model, CodeReaderStructureHelper.GetWebInterfaceCableList(model)))
+            foreach (var tuple in GetArticlesOfAccessoryGroup("web interface cables", () => GetArticlesForArticleList(model, CodeReaderStructureHelper.GetWebInterfaceCableList(model))))
                 yield return tuple;
 
-            foreach (var tuple in GetArticlesForOrderedArticleList(model, CodeReaderStructureHelper.GetLensAccessoryList(model)))
+            foreach (var tuple in GetArticlesOfAccessoryGroup("lens accessories", () => GetArticlesForOrderedArticleList(model, CodeReaderStructureHelper.GetLensAccessoryList(model))))
                 yield return tuple;
 
-            foreach (var tuple in GetArticlesForArticleList(model, CodeReaderStructureHelper.GetDiDoCableList(model)))
+            foreach (var tuple in GetArticlesOfAccessoryGroup("DiDo cables", () => GetArticlesForArticleList(model, CodeReaderStructureHelper.GetDiDoCableList(model))))
                 yield return tuple;
 
             // These single options carry no count of their own, so each option with a value adds
@@ -56,5 +56,36 @@
             if (lensCoverExtender.HasValue)
                 yield return Tuple.Create(lensCoverExtender.Value, 1);
         }
+
+        // Streams the pairs of one row list and names the group if reading it fails. The enumerator
+        // is advanced by hand because yield return is not allowed in a try block with a catch.
+        private static IEnumerable<Tuple<string, int>> GetArticlesOfAccessoryGroup(string groupName, Func<IEnumerable<Tuple<string, int>>> getArticles)
+        {
+            IEnumerator<Tuple<string, int>> articles = null;
+            try
+            {
+                while (true)
+                {
+                    Tuple<string, int> article;
+                    try
+                    {
+                        if (articles == null)
+                            articles = getArticles().GetEnumerator();
+                        if (!articles.MoveNext()) yield break;
+                        article = articles.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not collect the order lines for the {0} on the code reader accessory page: {1}", groupName, ex.Message), ex);
+                    }
+                    yield return article;
+                }
+            }
+            finally
+            {
+                if (articles != null)
+                    articles.Dispose();
+            }
+        }
     }
 }
